When an order is already paid, each imported shop payment is attached to the existing payment closest in amount, regardless of what other payments of the same order were attached to in that import. Two shop payments of equal amount therefore end up on the same existing payment, and the other one stays unlinked.

Within one import, an order's shop payments should go to different existing payments while untaken ones remain. Payments just added by the import, or matching another shop payment's transaction id, count as taken. If none is left, the closest one is used as today.

In the paid branch, every shop payment makes its choice alone. The code sorts all payments of `zahlungModelContainer` by `Math.Abs(item.Betrag - payment.TotalSum)` and takes the first one. Nothing in that sort knows what an earlier payment of the same group has received, so equal or similar amounts lead to the same result again and again.

Take a paid order with two existing payments of 50, keys 11 and 12, both without a transaction id, and two shop payments of 50 with the ids T1 and T2. For T1 both differences are 0, and because `OrderBy` is stable, key 11 wins if it comes first. T2 gets the same two differences and also lands on key 11. The comment below the selection says that an existing transaction id is kept, so T2 is not stored anywhere and key 12 stays untouched. Both shop payments are acknowledged with key 11, since the header comment says that a handled payment is acknowledged with its payment key.

What is missing is a memory per group of the existing payments that are already taken. I keep it as a `HashSet<int>` of `kZahlung` values, created just before the loop over the group. It has to be a local variable and not a field, because `Saver` holds one `PaymentSaver` in a field and calls `Save` on it, so a field could carry keys from one call into the next. I use keys and not object references because I don't know whether `GetAlleZahlungen` hands out the same instances after a save, and the acknowledgement already relies on the same key.

The selection then sorts first by whether the key is in the set and only then by the difference in amount. `false` sorts before `true`, so free payments come first. In the example, T1 still gets key 11, which is then marked. For T2, key 11 sorts behind key 12, so T2 goes to key 12, and its id can be filled in there because that payment has none. The two acknowledgements carry 11 and 12.

I considered filtering the taken payments out instead of sorting them to the back. That would leave an empty list whenever a group has more shop payments than the order has existing ones, and `FirstOrDefault` would then return null. Such a payment is linked to the closest entry today, and losing that link would be a regression. With the two-level sort, all candidates are equally taken in that case, the amount decides alone, and the result is the present one. For a group with a single payment nothing is marked beforehand, except possibly a payment with its own transaction id, so the sort falls back to the amount there too.

Marking only inside the loop would make the result depend on the order of the group. Suppose the order has key 21 with 50 and the id T2, and key 22 with 45 and no id. The group holds a payment of 50 without an id, followed by a payment of 50 with the id T2. Today the first one takes key 21 because its difference is 0 against 5, although the header comment says that the second one is linked to that entry through its id. So I reserve the existing payments whose transaction id occurs in the group before the loop starts. The first payment then goes to key 22, and key 21 is left to T2. The comparison ignores case and blank ids are left out, because a blank id identifies nothing.

The unpaid branch has to take part as well. After `SaveZahlungsModel` the order is probably paid in some cases, and the next payment of the group would then reach the paid branch and could pick the entry that has just been created for its predecessor. I therefore mark every payment returned by `AddZahlung` once it is saved. The acknowledgement reads the key from the same list at that point, so the key should be available there.

Keys can be missing, and the code already turns that case into 0. If 0 went into the set, every payment without a key would count as taken as soon as one of them was used. A small helper therefore records only positive keys, and an entry without a key is treated as free, which is how it behaves today.

The assignment stays greedy, in the order of the group. With existing payments of 50 and 10 and shop payments of 40 and then 50, the first takes the 50 and the second gets the 10, where today both would land on the 50. An optimal matching over the whole group would avoid that, but it would have to plan ahead across branches that change the container along the way. I accept this limit, because separate links are the goal and amounts normally correspond. The sign of `Betrag` also plays no special role, just as it plays none now.

A test should pin down the pair of equal amounts with two different keys in the acknowledgement, and the reserved transaction id with the payment lacking an id in first place. It should also cover two shop payments against a single existing one, where both must still receive that key. A further case adds a payment to an unpaid order and checks that a second payment of the group prefers another existing entry once the order counts as paid. The signature of `Save` stays as it is, so the caller only notices different keys in the returned `AckData`.

@@ -3,7 +3,8 @@
  * each group it loads the order and makes sure the order has a position. It then opens the payment
  * model of the order's Auftrag Vorgang. Each payment is linked to existing payments with the same
  * transaction id, added as a new open incoming payment if the order is unpaid, or attached to the
- * closest existing payment if it is paid. Every handled payment is acknowledged with its payment
+ * closest existing payment if it is paid. Existing payments not yet taken by another payment of the
+ * group are preferred there. Every handled payment is acknowledged with its payment
  * key or 0. Exceptions are collected per group, so one failing group does not stop the others, and
  * work already done in that group remains.
  */
@@ -72,6 +73,21 @@
 
                     zahlungModelContainer.ChangeCurrentVorgang(vorgang);
 
+                    // Keys of the existing payments that are taken by a payment of this group.
+                    // Payments whose transaction id occurs in the group are reserved up front, so
+                    // the result does not depend on the order of the group.
+                    var groupTransactionIds = new HashSet<string>(
+                        group.Select(item => item.TransactionId)
+                            .Where(item => !string.IsNullOrWhiteSpace(item)),
+                        StringComparer.OrdinalIgnoreCase);
+                    var assignedPaymentKeys = new HashSet<int>();
+                    foreach (var reservedPayment in zahlungModelContainer.GetAlleZahlungen().Where(item =>
+                                 !string.IsNullOrWhiteSpace(item.TransaktionsId) &&
+                                 groupTransactionIds.Contains(item.TransaktionsId)))
+                    {
+                        MarkAsAssigned(assignedPaymentKeys, reservedPayment.ZahlungKey?.kZahlung ?? 0);
+                    }
+
                     foreach (var payment in group)
                     {
                         var zahlungsart = _zahlungsartHelper.GetZahlungsart(payment.PaymentModuleCode);
@@ -134,6 +150,12 @@
                                 var zahlungslist = zahlungModelContainer.AddZahlung(vorgang, zahlung);
                                 // Saves all Vorgaenge in the container, not only the current one.
                                 _zahlungenActionService.SaveZahlungsModel(zahlungModelContainer.Vorgaenge);
+                                // The order may be paid now; the next payment of the group should
+                                // not be attached to the one just added.
+                                foreach (var neueZahlung in zahlungslist)
+                                {
+                                    MarkAsAssigned(assignedPaymentKeys, neueZahlung.ZahlungKey?.kZahlung ?? 0);
+                                }
                                 result.Add(EntityType.Zahlung, zahlungslist.FirstOrDefault()?.ZahlungKey?.kZahlung ?? 0,
                                     payment.Id.EndpointId);
                                 OnEntitySaved.Invoke(null, new EventArgs());
@@ -141,14 +163,20 @@
                         }                        
                         else
                         {
-                            // Picks the payment closest in amount. For example, with TotalSum 50
-                            // and existing payments of 49.90 and 100, the differences are 0.10 and
-                            // 50, so 49.90 is chosen.
+                            // Picks the payment closest in amount among those not yet taken by this
+                            // group. For example, with TotalSum 50 and free payments of 49.90 and
+                            // 100, the differences are 0.10 and 50, so 49.90 is chosen. If all
+                            // payments are taken, the closest of them is used again.
                             var alleZahlungen =
-                                zahlungModelContainer.GetAlleZahlungen().OrderBy(item => Math.Abs(item.Betrag - payment.TotalSum)).ToList();
+                                zahlungModelContainer.GetAlleZahlungen()
+                                    .OrderBy(item => assignedPaymentKeys.Contains(item.ZahlungKey?.kZahlung ?? 0))
+                                    .ThenBy(item => Math.Abs(item.Betrag - payment.TotalSum))
+                                    .ToList();
                             var zahlung = alleZahlungen.FirstOrDefault();
                             if (zahlung is not null)
                             {
+                                MarkAsAssigned(assignedPaymentKeys, zahlung.ZahlungKey?.kZahlung ?? 0);
+
                                 // An existing transaction id is kept; it is only filled when
                                 // blank.
                                 if (string.IsNullOrWhiteSpace(zahlung.TransaktionsId))
@@ -275,6 +303,18 @@
         }
 
         return isNewFakePosition;
+    }
+
+    /// <summary>
+    /// Remembers an existing payment as taken by a payment of the current group. Payments without
+    /// a key (0) are not remembered, because they could not be told apart.
+    /// </summary>
+    private static void MarkAsAssigned(HashSet<int> assignedPaymentKeys, int kZahlung)
+    {
+        if (kZahlung > 0)
+        {
+            assignedPaymentKeys.Add(kZahlung);
+        }
     }
 
     /// <summary>
